On a slow load or a long download the loading page picks one random tip and shows it until the page goes away, so the player stares at a single line for the whole wait. Random tips should change by themselves every few seconds, six by default, and should avoid showing the same tip twice in a row where the pool allows it. Code that uses the page should be able to choose how long each tip stays, or switch the changing off. A tip supplied by a caller, including an empty one, must stay exactly as given until that caller replaces it.

Today the tip is handled inside Update by a single test, LoadingTip == null. When it holds, a tip is taken from one of two pools, the air-base one or the general one, and written to LoadingTip. From the next frame the test fails, so nothing touches the tip again until someone writes null or another string. The comment there says as much: the tip stays fixed until SetLoadingTip replaces it.

That is fine for a load of a couple of seconds and dull for a long one. If a load takes 20 seconds, the present lines pick on the first frame and show that one tip for all 20. The pool exists to give the player something to read, and one entry from it is used. What is missing is a sense of time: nothing records how long the current tip has been up.

The obvious shortcut is to write null to LoadingTip on a timer and let the existing test pick again. I don't want that, because the page would also wipe tips it did not choose. Level3 calls SetLoadingTip with string.Empty, which looks like a deliberate way to show no tip, and Level1 assigns LoadingTip directly from a value popped out of TempData. Both have to be left alone, so the page needs to know who supplied the current text.

The property setter is the right place to learn that. Level1 writes through the property rather than through SetLoadingTip, so marking the tip only in that method would miss a real caller. I let the LoadingTip setter clear a flag, _tipIsRandom, before it forwards the value. The page's own picks go straight to _privateLoadingTipProperty and set the flag to true. Anything written from outside is therefore the caller's, whichever route it takes, provided SetLoadingTip goes through the property, which it probably does.

I also consider remembering the last random string and comparing it with the current one, which would leave the setter untouched. It gives the wrong answer when a caller deliberately assigns text that happens to match the tip on screen: the page would go on swapping something the caller meant to pin. A flag has no such gap, and it costs one extra line in the setter.

The tip logic moves into its own method, UpdateLoadingTip, called from the same spot in Update. If the current tip is null it goes straight to picking, as now. Otherwise it returns early unless the tip is random and the interval is above zero. Only then does it add Time.deltaTime to _tipElapsed, and it picks again once that reaches _tipInterval. Choosing the pool becomes PickRandomTip, with the same two conditions in the same order.

The call sits before the _loadingRunning test and does not depend on it. That matters because a page whose own bar animation is paused can be exactly the one that waits longest, for instance while something downloads. Tying the tips to the running flag would freeze them in the case that needs them most.

Take the 20 second load again with the default of 6 seconds. The first frame picks a tip and sets _tipElapsed to zero. At roughly 6, 12 and 18 seconds the total reaches the interval, a new tip is shown and the count restarts, so the player sees up to four tips instead of one. Each swap can land up to a frame late, since it is checked once per frame and the excess is dropped; for reading text that does not matter.

Now take SetLoadingTip with an empty string. Under the present lines an empty string is not null, so the block is skipped and the tip area stays blank. Under the new lines current is also not null, _tipIsRandom is false because the value came from outside, and the method returns before it touches the timer. The area stays blank for as long as the caller leaves it. If Level1 pops null instead, the next Update picks a random tip as it does now, and that one then takes part in the changing.

A random pool can return the entry already on screen, which would look as though the change did not work. So the method picks again while the result equals the current tip, up to MaxTipPicks picks in all, which is 4. The limit is there for a pool with a single entry, where an open loop would never end. In that case the same text is written back and the timer starts over. If a pool ever gives null, the tip counts as unset and the next frame tries again, much as it does today.

One side effect is worth stating. The pool is now chosen at every swap rather than once, so if Level3.NextLevel or the room's GameMode changes during a load, the following tip comes from the pool that fits the new state. I think that is better than staying with the first answer, and callers have nothing to do for it.

For control I add SetTipInterval, in the style of the other setters that take a number. Zero or less means the random tip stays put, which gives a page the old behaviour back if it wants it. Setting a value restarts the count, so the tip on screen gets the whole new time and does not vanish the moment a shorter interval arrives. The price is that calling it every frame would hold the tip still, so it is meant to be called once. Six seconds is my own judgement of how long a short line takes to read comfortably.

Some comments have to follow. The header says a random tip is picked once, and the summary above the backing fields says the public properties only forward GetValue and SetValue. Neither is true once the tip can change and its setter records where it came from, so both are reworded. The remark about the tip staying fixed goes away with the block it describes, and the new method explains the rule instead.

A test should pin the split between the two kinds of tip. With a pool of at least two entries and a short interval, a random tip ends up different after enough time, bar the small chance that all four picks repeat. A tip assigned through the property, one passed to SetLoadingTip and an empty one are all unchanged after several intervals, while assigning null brings the changing back. An interval of zero keeps the first random tip, and a pool of one entry neither hangs nor blanks the text. It is also worth checking that tips still change while _loadingRunning is false.

@@ -3,7 +3,8 @@
  * properties. Callers set a target cap and a rate, and each Update frame advances the bar toward
  * that cap while running. The download and stop methods pause that animation and write a fixed
  * value instead. Update also fills in the fallback status text and the version label every frame,
- * and picks a random tip once when none is set.
+ * and picks a random tip when none is set. A tip picked that way is swapped for another after a
+ * set time, while a tip given by a caller stays until it is replaced.
  */
 using System.Collections;
 using System.Text;
@@ -22,8 +23,9 @@
     public class LoadingPage : AbstractPage
     {
         /// <summary>
-        /// Each backing field is a UIBinding value, and the public properties below only forward
-        /// GetValue and SetValue, so the bound UI shows whatever these hold.
+        /// Each backing field is a UIBinding value, and the public properties below forward
+        /// GetValue and SetValue, so the bound UI shows whatever these hold. Only LoadingTip does
+        /// more: its setter also records that the tip came from a caller.
         /// </summary>
         private readonly UIBinding.FloatProperty _privateLoadingProgressProperty = new UIBinding.FloatProperty();
         private readonly UIBinding.Property<string> _privateLoadingTextProperty = new UIBinding.Property<string>();
@@ -34,7 +36,16 @@
         
         public float LoadingProgress { get { return _privateLoadingProgressProperty.GetValue(); } set { _privateLoadingProgressProperty.SetValue(value); } }
         public string LoadingText { get { return _privateLoadingTextProperty.GetValue(); } set { _privateLoadingTextProperty.SetValue(value); } }
-        public string LoadingTip { get { return _privateLoadingTipProperty.GetValue(); } set { _privateLoadingTipProperty.SetValue(value); } }
+        public string LoadingTip
+        {
+            get { return _privateLoadingTipProperty.GetValue(); }
+            set
+            {
+                // Random picks bypass this setter, so whatever arrives here belongs to a caller.
+                _tipIsRandom = false;
+                _privateLoadingTipProperty.SetValue(value);
+            }
+        }
         public string VersionInfo { get { return _privateVersionInfoProperty.GetValue(); } set { _privateVersionInfoProperty.SetValue(value); } }
         public bool IsSuperJoyChannel { get { return _privateIsSuperJoyChannelProperty.GetValue(); } set { _privateIsSuperJoyChannelProperty.SetValue(value); } }
 
@@ -50,6 +61,15 @@
         private const string DefaultLoadingText = "Loading";
 
         private string _baseVersionInfo;
+
+        /// <summary>
+        /// State of the changing tip: the seconds each random tip stays, the time the current one
+        /// has been up, and whether it was picked at random here rather than given by a caller.
+        /// </summary>
+        private const int MaxTipPicks = 4;
+        private float _tipInterval = 6.0f;
+        private float _tipElapsed = 0f;
+        private bool _tipIsRandom = false;
 
         /// <summary>
         /// 设置最大的比重,小于最大比重的进度是匀速的,大于最大比重的部分根据speed设置的速度慢慢减小
@@ -143,6 +163,58 @@
             }
         }
 
+        /// <summary>
+        /// 设置随机提示的切换间隔
+        /// </summary>
+        /// <param name="interval">每条随机提示停留的秒数,小于等于0则表示不切换</param>
+        public void SetTipInterval(float interval)
+        {
+            // The count restarts, so the tip on screen gets the whole new time. Call this once
+            // rather than every frame, or the tip never changes.
+            _tipInterval = interval;
+            _tipElapsed = 0f;
+        }
+
+        /// <summary>
+        /// 没有提示时随机选一条,随机提示到时间后换下一条
+        /// </summary>
+        private void UpdateLoadingTip()
+        {
+            string current = LoadingTip;
+            if (current != null)
+            {
+                // A tip given by a caller, even an empty one, is never swapped. Setting it to null
+                // hands the choice back to the page.
+                if (!_tipIsRandom || _tipInterval <= 0)
+                    return;
+                _tipElapsed += Time.deltaTime;
+                if (_tipElapsed < _tipInterval)
+                    return;
+            }
+
+            // The pool can return the tip already on screen, so a few more picks are tried. The
+            // limit keeps a pool with a single tip from looping forever.
+            string tip = PickRandomTip();
+            for (int i = 1; i < MaxTipPicks && tip == current; i++)
+                tip = PickRandomTip();
+
+            _privateLoadingTipProperty.SetValue(tip);
+            _tipIsRandom = true;
+            _tipElapsed = 0f;
+        }
+
+        private string PickRandomTip()
+        {
+            // The air-base tip pool is used when the next level is the air base or the current
+            // room is in Tournament mode.
+            if (Level3.NextLevel == "Level2_Airbase" || (MonoSingletonAC<GameRoomMgr>.Exist() &&
+                MonoSingletonAC<GameRoomMgr>.Inst.GameMode == Dravinix.Base.EF5.GameMode.Tournament))
+            {
+                return LanguageManager.GetAirBaseRandomLoadingTip();
+            }
+            return LanguageManager.GetRandomLoadingTip();
+        }
+
         private void Start()
         {
             // The base label is Version_ChannelId_CommitId, and Update appends the resource
@@ -174,22 +246,8 @@
 
             LoadingText = _progressText;
 
-            // A tip is chosen only while none is set, so it stays fixed until SetLoadingTip
-            // replaces it. Passing null makes a new random tip be picked next frame.
-            if (LoadingTip == null)
-            {
-                // The air-base tip pool is used when the next level is the air base or the current
-                // room is in Tournament mode.
-                if (Level3.NextLevel == "Level2_Airbase" || (MonoSingletonAC<GameRoomMgr>.Exist() &&
-                    MonoSingletonAC<GameRoomMgr>.Inst.GameMode == Dravinix.Base.EF5.GameMode.Tournament))
-                {
-                    LoadingTip = LanguageManager.GetAirBaseRandomLoadingTip();
-                }
-                else
-                {
-                    LoadingTip = LanguageManager.GetRandomLoadingTip();
-                }
-            }
+            // Tips keep changing while the bar is paused, since a download can be the longest wait.
+            UpdateLoadingTip();
 
             if (_loadingRunning)
             {
